An air system without an economizer does not reliably end up with an outdoor-air controller that has economizing turned off. When the economizer is marked unused, the controller keeps whatever it already held. When it is marked used but its type is NoEconomizer, no control type is written, yet a lower dry-bulb limit is. The result then depends on the controller's earlier state, and a simulation can economize where the project says it should not. Both cases should leave the controller explicitly without an economizer and without leftover dry-bulb or enthalpy limits. Active economizer types must translate as they do today.

Translate has two ways of being told that there is no economizer, and neither says so to the controller. If economizer.Used is false, the whole body is skipped and nothing is written. If Used is true and the type is NoEconomizer, the switch breaks out without doing anything, and the code after it still converts LoCutoff, sets it as the minimum dry-bulb limit and clears the enthalpy limit. That second case is the odder one, because it writes a cutoff for an economizer that does not exist and leaves out the one field that would turn it off.

The cause is that the code treats "no economizer" as an absence of work, when for the controller it is a setting like any other. That holds only as long as the controller arrives in a neutral state. A freshly created OpenStudio controller probably starts with NoEconomizer as its control type, which would hide the gap most of the time. The translator is handed its controller through a property, though, from the outdoor air system of the air system translator, and nothing here checks what that controller already contains.

Take a controller that already holds DifferentialDrybulb with an upper limit of 23.9 °C and a lower limit of 4.4 °C, and an economizer with Used false. Under the present lines all three values survive, so the system goes on economizing against the project's setting. With the change the control type becomes NoEconomizer and both dry-bulb limits and the enthalpy limit are cleared.

Now take the same controller with Used true, type NoEconomizer and a LoCutoff of 50 °F. Today the control type stays DifferentialDrybulb, the upper limit stays 23.9 °C, and the lower limit moves to 10 °C. That is a half-updated economizer which matches neither the old input nor the new one. Afterwards this input gives exactly the same controller as the unused case, which is right, because the two inputs mean the same thing to the model.

I put both conditions into one test at the top of Translate and send them to a small private method, TranslateNoEconomizer. The narrower option is to set the control type inside the NoEconomizer case and add an else for the unused case. That would repeat the same calls in two places, and the case would still fall through to the lower-limit call after the switch unless that were guarded too. Deciding first whether there is an economizer at all means that everything in the else branch can assume there is one.

With that test in front, the NoEconomizer case in the switch can never be reached, so I take it out instead of leaving a dead label behind. The default branch keeps throwing for unknown types, and its comment should say where NoEconomizer went, so that nobody reads it as an oversight. An unknown type on an unused economizer still does not throw: the test short-circuits on Used before it looks at the type, and the switch is not entered.

Writing the control type alone would be enough to turn economizing off. I clear the limits as well because a cutoff sitting on a controller without an economizer is misleading in the saved model, and it could come back into effect if someone later switches the type by hand. Besides the control type, the new method touches only the dry-bulb and enthalpy limits. A dew-point limit, if some other code sets one, is not this translator's to remove.

One effect goes beyond stale state. A controller for an unused economizer used to keep any default limits it was created with, and those are now cleared too. With the NoEconomizer control type they should have no influence on the simulation, but an exported model may differ in those fields, so comparisons against stored output still have to be checked. It also has to be checked that no other step sets a control type on this controller beforehand and expects it to survive an unused economizer. The comment on the controller field and the file header both need to state the new contract.

Tests should start from a controller preloaded with a control type and all three limits, then run Translate once with Used false and once with Used true and type NoEconomizer. Both should end with NoEconomizer and no dry-bulb or enthalpy limit. A third case should pin an active type: the fixed dry-bulb one with a 55 °F supply temperature still gets an upper limit of about 12.8 °C, and its LoCutoff is still written as the lower limit.

@@ -1,9 +1,11 @@
 /*
  * Copies an air system's economizer settings onto an OpenStudio outdoor-air controller. Translate
- * acts only when the economizer is marked used. It sets the control type and upper dry-bulb limit
- * according to the economizer type, then sets the lower dry-bulb limit and clears the enthalpy
- * limit. The economizer and outdoorAirController properties must be set, and airSysDesignResults
- * as well for the fixed-temperature type.
+ * always writes the control type. For an economizer in use it sets the control type and upper
+ * dry-bulb limit according to the economizer type, then sets the lower dry-bulb limit and clears
+ * the enthalpy limit. When the economizer is not used, or its type is NoEconomizer, it sets the
+ * control type to NoEconomizer and clears the dry-bulb and enthalpy limits. The economizer and
+ * outdoorAirController properties must be set, and airSysDesignResults as well for the
+ * fixed-temperature type.
  */
 using OpenStudio;
 using ValteNo.Project.CalculationResults;
@@ -31,6 +33,9 @@
             get { return _economizer; }
             set { _economizer = value; }
         }
+        // Translate writes the economizer control type of this controller in every case, also when
+        // the air system has no economizer. Economizer settings made on it earlier do not decide
+        // the outcome.
         ControllerOutdoorAir _outdoorAirController;
         public ControllerOutdoorAir outdoorAirController
         {
@@ -45,8 +50,14 @@
         }
         public void Translate()
         {
-            // When Used is false the controller is left untouched.
-            if (economizer.Used == true)
+            // An unused economizer and the NoEconomizer type mean the same to the controller, so
+            // both are written as an explicit "no economizer". The type is not looked at when
+            // Used is false.
+            if (economizer.Used != true || economizer.EconomizerType == AS_EconomizerControlTypes.NoEconomizer)
+            {
+                TranslateNoEconomizer();
+            }
+            else
             {
                 switch (economizer.EconomizerType)
                 {
@@ -67,12 +78,9 @@
                         // about 12.8 °C.
                         outdoorAirController.setEconomizerMaximumLimitDryBulbTemperature(Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(airSysDesignResults.Summary.Central.CoolingCoil.SupplyTemperature, Telvovel.eDesign.UnitsOfMeasure.UnitConversionIDs.F_TO_C));
                         break;
-                    // No control type or upper limit is written here, but the lower limit and
-                    // enthalpy reset below still run.
-                    case AS_EconomizerControlTypes.NoEconomizer:
-                        break;
                     default:
-                        // Any other enum value throws.
+                        // Any other enum value throws. NoEconomizer never gets here, it is
+                        // handled before the switch.
                         throw eDesign.UnexpectedValueException.Create<AS_EconomizerControlTypes>(economizer.EconomizerType);                }
                 // LoCutoff is converted from °F, e.g. 40 °F to about 4.4 °C; the following reset
                 // clears any maximum enthalpy limit on the controller.
@@ -80,6 +88,18 @@
                 outdoorAirController.resetEconomizerMaximumLimitEnthalpy();
             }
         }
+        // Writes the state of an air system without an economizer, whatever the controller held
+        // before.
+        void TranslateNoEconomizer()
+        {
+            // The control type is what turns economizing off.
+            outdoorAirController.setEconomizerControlType("NoEconomizer");
+            // Cutoffs have no meaning without an economizer. They are cleared so that none stays
+            // behind in the model; LoCutoff and UpCutoff are not read here.
+            outdoorAirController.resetEconomizerMaximumLimitDryBulbTemperature();
+            outdoorAirController.resetEconomizerMinimumLimitDryBulbTemperature();
+            outdoorAirController.resetEconomizerMaximumLimitEnthalpy();
+        }
     }
 
 }
